When an apparatus location is read from XML and one of its texts is too long, ParseXmlNode throws, but by then it may already have overwritten the fields that come earlier. A caller that catches the exception is left holding a record that mixes new and old values, for example the new location beside the previous bay id.

A failed read should leave the object exactly as it was before the call. The limits, the exception types, the handling of absent elements and the result of a successful read must all stay as they are.

The weakness is in the order of work inside ParseXmlNode. For version "1" it looks up the location, bay id and notes elements in turn and assigns each text to its property as soon as it is found. The length check lives in the property setters, so a text over its limit is only discovered when that particular field is reached. Whatever was assigned before that point stays assigned, and the exception leaves with the object half updated.

Take an object holding Location "North yard", BayId "B1" and Notes "old", and an element of version "1" with location "South yard", a bay id of 61 characters and notes "new". Today Location becomes "South yard", then the BayId setter compares 61 with BayIdMaxLength and throws ArgumentOutOfRangeException. The object now says "South yard", "B1", "old", a combination that neither the caller nor the XML ever described. If the notes are the over-long text instead, both Location and BayId have already been replaced by the time the exception arrives.

For a caller that parses into a fresh object and lets the exception escape, this does no harm, because the object is thrown away. The collection class does create a new ApparatusLocation right before it calls ParseXmlNode. The method is public and works on an existing instance, though, and it deliberately keeps current values when an element is absent, so reading into a populated object is clearly a supported use. That is where the mix becomes wrong data that looks perfectly valid: each field on its own is within its limit, and nothing afterwards can tell that the set does not belong together.

The cure is to separate checking from assigning. I let ParseXmlNode start with three local strings holding the current Location, BayId and Notes, replace each local with the checked text when its element exists, and assign the properties only after all three lookups are done. With the same example, the 61-character bay id throws while "South yard" is still only in a local, so the object keeps "North yard", "B1" and "old", and the caller sees the same ArgumentOutOfRangeException as before.

For that, the check has to be callable without storing anything. At the moment the pair of tests, null and then length, is written out three times inside the setters. I move it into one private static method, CheckText, which takes the text and its limit and returns the text when it is acceptable. The setters then store what it returns, and ParseXmlNode uses the same method with the same limits. Copying the comparisons into ParseXmlNode would also work, but there would then be six places that have to agree on what too long means, and a later change to one setter could quietly bring the half-updated record back.

I also consider parsing into a scratch ApparatusLocation and copying its values over at the end. That gives the same guarantee, but the scratch object must first be seeded with the current values so that absent elements still work, which makes for two rounds of copying through setters. Catching the exception and restoring the saved values is worse again, since the object is briefly wrong and the rollback has to be kept complete by hand. Cutting the text down to its limit is no option, because it would silently lose what somebody wrote.

The behaviour of the setters must not move. Null still gives NullReferenceException, odd as that choice is, and it is tested before the length, so a null never reaches value.Length. The comparison stays strictly greater than, so a location of exactly 60 characters is accepted and one of 61 is refused, in the setter and in ParseXmlNode alike. Both exceptions keep their parameterless form, so their texts do not change either. The comments that explain these points sit in the Location setter now, and they belong with the shared check once the tests live there.

Absent elements need care, since a local that started out empty would wipe a field. Because the locals start from the current values, an element that has only a location child "South yard" turns the example object into "South yard", "B1", "old", which is what it gives today. An element that is present but empty still yields an empty string and still clears the field. The version test comes before all of this and throws for anything but "1" without having touched a field, so that branch already keeps the promise.

The final assignments go through the properties rather than straight to the fields. Each value is either one the object already held or one that CheckText has just passed, so these setters have nothing left to refuse. The check runs twice for a text that came from the XML, but it is only a null test and a length comparison, and in return the setters remain the route by which ParseXmlNode stores anything.

Tests should fill an object with known values, parse an element whose bay id has 61 characters, expect ArgumentOutOfRangeException, and then assert that all three properties are unchanged. A second case does the same with notes of NotesMaxLength plus one, which covers the last field in the sequence. Beside those I want a successful read with texts exactly at their limits, a read with only one child element present, and direct setter calls with null and with an over-long string, to pin down that the shared check throws the same types as before.

@@ -38,17 +38,7 @@
             get { return _location; }
             set
             {
-                // Null is refused with NullReferenceException rather than ArgumentNullException;
-                // BayId and Notes use the same pair of checks with their own limits.
-                if (value == null)
-                    throw new NullReferenceException();
-
-                // A length equal to the limit is allowed: 60 characters pass, 61 throw
-                // ArgumentOutOfRangeException.
-                if (value.Length > LocationMaxLength)
-                    throw new ArgumentOutOfRangeException();
-
-                _location = value;
+                _location = CheckText(value, LocationMaxLength);
             }
         }
 
@@ -58,13 +48,7 @@
             get { return _bayId; }
             set
             {
-                if (value == null)
-                    throw new NullReferenceException();
-
-                if (value.Length > BayIdMaxLength)
-                    throw new ArgumentOutOfRangeException();
-
-                _bayId = value;
+                _bayId = CheckText(value, BayIdMaxLength);
             }
         }
 
@@ -74,13 +58,7 @@
             get { return _notes; }
             set
             {
-                if (value == null)
-                    throw new NullReferenceException();
-
-                if (value.Length > NotesMaxLength)
-                    throw new ArgumentOutOfRangeException();
-
-                _notes = value;
+                _notes = CheckText(value, NotesMaxLength);
             }
         }
 
@@ -194,20 +172,29 @@
             {
                 XmlNode node;
 
+                // Each child is optional: the locals start from the current values, so an absent
+                // element leaves its value in place.
+                string location = Location;
+                string bayId    = BayId;
+                string notes    = Notes;
+
+                // All texts are checked before any property is assigned, so an over-long value
+                // throws while this object is still unchanged.
                 node = root.SelectSingleNode(_locationNodeName);
-                // Each child is optional: an absent element leaves the current value in place, and
-                // text goes through the setter, so an over-long value throws after earlier fields
-                // have already been changed.
                 if (node != null)
-                    Location = node.InnerText;
+                    location = CheckText(node.InnerText, LocationMaxLength);
 
                 node = root.SelectSingleNode(_bayIdNodeName);
                 if (node != null)
-                    BayId = node.InnerText;
+                    bayId = CheckText(node.InnerText, BayIdMaxLength);
 
                 node = root.SelectSingleNode(_notesNodeName);
                 if (node != null)
-                    Notes = node.InnerText;
+                    notes = CheckText(node.InnerText, NotesMaxLength);
+
+                Location    = location;
+                BayId       = bayId;
+                Notes       = notes;
             }
             else
                 throw new ArgumentOutOfRangeException("Unknown version");
@@ -236,6 +223,23 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it may be stored in a field with the given limit, and
+        /// throws otherwise. Shared by the setters and ParseXmlNode.
+        /// </summary>
+        private static string CheckText(string value, int maxLength)
+        {
+            // Null is refused with NullReferenceException rather than ArgumentNullException.
+            if (value == null)
+                throw new NullReferenceException();
+
+            // A length equal to the limit is allowed.
+            if (value.Length > maxLength)
+                throw new ArgumentOutOfRangeException();
+
+            return value;
+        }
         // END UTILITY METHODS /////////////////////////////////////////////////////
 
 
